An account record can describe the wrong department or seat group. When code moves an existing account to another department by changing F_DeptId, the old F_DeptCode and depname stay on the object. The same happens with F_SeartGroup when F_SeartGroupID changes. Anything that saves or displays the record afterwards shows the old department's code and name, or the old group's name, next to the new id. Changing the id of an account that already has one should drop the names that belonged to the old id. Loading a fresh record and setting the same id again must keep working as today.

Every property here is a plain pass-through to its own backing field. The header comment and the comments on depname and F_SeartGroupID say so openly: setting F_DeptId does not touch F_DeptCode or depname, and nothing keeps F_SeartGroup in step with F_SeartGroupID. The object therefore happily holds a department id of 7 next to the code and name of department 5. Callers are told to keep the fields consistent themselves. In practice the usual move is "assign the new id and save", and that step leaves stale descriptive fields behind. That is the bug I want to close.

I cannot simply clear the names whenever the id setter runs. Something builds these objects from stored rows, probably property by property and in no particular order. If a loader sets F_DeptCode and depname first and F_DeptId afterwards, an unconditional clear would wipe freshly loaded data. So the rule has to tell a real reassignment apart from first population. For F_DeptId the field starts at 0, and that stays, because a new instance must still report F_DeptId and F_RoleId as 0. A fresh object therefore always moves from 0 to its stored id, and I clear only when the current id is non-zero and differs from the incoming value. For F_SeartGroupID the field starts null, so the test is that the current id has a value and differs from the new one.

Example for the department under the present lines: an account holds F_DeptId 5, F_DeptCode "A01" and depname "Sales". Setting F_DeptId to 7 leaves "A01" and "Sales" in place. Under the new lines the same assignment leaves F_DeptId 7 with F_DeptCode and depname both null, ready for the caller to fill in. Setting F_DeptId to 5 again on that first account changes nothing, because the id does not differ. A fresh instance that gets F_DeptCode "A01" and then F_DeptId 5 keeps "A01", because the old id was 0.

Example for the group: an account with F_SeartGroupID 3 and F_SeartGroup "Night" keeps "Night" today when the id becomes 4. With the change it ends with 4 and null. Setting the id to null from 3 also clears the name. That is what I want, because an account with no group should not carry a group name. Going from null to null or from null to 3 keeps whatever name is there.

I considered a different shape: turning the names into values derived from the id, or adding a method that moves the account and takes the new code and name together. Deriving needs a department lookup this model class has no access to. A new method leaves the existing setters just as easy to misuse, and every current caller uses the setters. Clearing inside the setters fixes the existing call paths without changing any member's name, type or initial value. The fields the setters clear are written directly (_f_deptcode, _f_seartgroup) or, for the auto-property depname, through its setter. That matches how the rest of the class works.

One side effect follows from the order of assignment. A caller that sets depname first and then moves an already populated account to a different department loses the name it just set. The comment on depname has to say to set the id first. The header comment, which now states that nothing links the fields, becomes false and must describe the two exceptions. The comment on F_SeartGroupID needs the same mending. I leave zxzname alone. Its comment says nothing derives it from F_SeartGroup or the group ids, and I have no basis for tying it to either.

Serialization is unaffected. The backing field names and types stay the same, and runtime serialization writes fields directly without going through setters. So deserialized objects keep whatever names they carried. Construction defaults also stay the same: F_DeptId and F_RoleId are 0, F_DeleteFlag is 0, F_APPOnFlag is false, and both timestamps are stamped at construction.

Tests should pin down several cases. The first is that F_DeptId going from 5 to 7 nulls F_DeptCode and depname. The second is that going from 0 to 5, or from 5 to 5, keeps both. The third is that F_SeartGroupID going from 3 to 4 or from 3 to null nulls F_SeartGroup, while going from null to 3 keeps it. The existing checks on a new instance's defaults must keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Carries one user account record: codes, password, phone numbers, department and role ids, seat
- * settings and timestamps. Each property only reads or writes its own field. Nothing here links
- * the fields, so setting F_DeptId does not change F_DeptCode or depname, and callers must keep
- * them consistent. Field initializers give each new instance non-null starting values for creation
+ * settings and timestamps. Most properties only read or write their own field. The exceptions are
+ * the department and seat group ids: moving F_DeptId from one non-zero id to a different one
+ * clears F_DeptCode and depname, and moving F_SeartGroupID from one id to a different one clears
+ * F_SeartGroup, so names of the old department or group do not survive a change of id. Setting
+ * an id for the first time or to its current value keeps them. Field initializers give each new
+ * instance non-null starting values for creation
  * time, last-active time and the delete flag.
  */
 using System;
@@ -105,10 +108,23 @@
             set { _f_username = value; }
         }
 
+        /// <summary>
+        /// Reassigning a different department to an account that already has one (non-zero id)
+        /// clears F_DeptCode and depname, which described the old department. Moving from 0, as
+        /// happens when a fresh instance is filled, or setting the same id keeps them.
+        /// </summary>
         public int F_DeptId
         {
             get { return _f_deptid; }
-            set { _f_deptid = value; }
+            set
+            {
+                if (_f_deptid != 0 && _f_deptid != value)
+                {
+                    _f_deptcode = null;
+                    depname = null;
+                }
+                _f_deptid = value;
+            }
         }
 
         public int F_RoleId
@@ -291,8 +307,9 @@
             }
         }
         /// <summary>
-        /// Nullable id paired with F_SeartGroup below; the two are set separately and nothing keeps
-        /// the name in step with the id.
+        /// Nullable id paired with F_SeartGroup below. Changing an id that already has a value to a
+        /// different one, including null, clears F_SeartGroup because it named the old group; the
+        /// first assignment or setting the same id keeps it.
         /// </summary>
         public int? F_SeartGroupID
         {
@@ -302,6 +319,10 @@
             }
             set
             {
+                if (this._f_seartgroupid.HasValue && this._f_seartgroupid != value)
+                {
+                    this._f_seartgroup = null;
+                }
                 this._f_seartgroupid = value;
             }
         }
@@ -323,7 +344,8 @@
 
         /// <summary>
         /// Auto-implemented, lower-case and outside the F_ pattern, with no named field. It is null
-        /// until assigned and independent of F_DeptId and F_DeptCode.
+        /// until assigned. F_DeptId clears it when a populated account moves to a different
+        /// department, so assign the new id before the new name.
         /// </summary>
         public string depname { get; set; }
 
